A chat message list stores its messages as nine parallel arrays, and the class offers no way to put a message in. Anyone building a list has to size and fill nine arrays by hand, and nothing notices if one ends up shorter than the rest. The receiving side walks the list by message id and reads the other arrays at the same position, so one forgotten entry breaks it.

Let callers add one whole message at the end of a list, whether empty, received or uneven. Afterwards all nine arrays must line up, with entries beyond the last id discarded. Received data must not be altered, and existing use stays as it is.

The class is a bundle of nine public arrays, and one message is whatever stands at the same index in all of them. The summary above the fields admits that nothing checks their lengths, so a reader of index i relies on whoever filled them. The class can be filled from a dictionary and written back to one, but there is no operation that works on a message as a unit. That is the gap: the invariant everybody depends on has no code that establishes it.

The cost falls on both ends. The chat log on the client loops up to nId.Length and reads sContent, roleId, sName, roleHeadID and roleType at the same i, with targetId and targetName read that way too. The server side creates a ChatMessageList with an object initializer and then calls ToDictionary, so it probably writes each array out by hand. That is bearable for one message and awkward for a second, because arrays do not grow and every field has to be rebuilt in step.

Take a list where nId is {7} and sContent is {"hi"}, and suppose someone wants a second message. Today they assign nId = {7, 8} and must remember to do the same for the rest. If sContent is forgotten, ToDictionary stores the uneven arrays without complaint, and the loop on the client asks for sContent[1], which throws IndexOutOfRangeException far from the mistake. With an AddMessage method taking the nine values, adding id 8, target 5 and content "ok" gives nId {7, 8} and sContent {"hi", "ok"}, and a targetId that was null becomes {0, 5}.

The main decision is where the list ends when the arrays already disagree. I could take the longest array, but then nId would be padded with zeros, and readers that count by nId would suddenly see messages that had no id before. I take nId.Length as the end, or 0 when nId is null, because that is how the client already counts. The new message therefore sits at the old nId.Length, directly after the last message a reader would have seen.

That choice settles the uneven cases. An array that is null or too short gets default entries for the earlier messages, 0 for the int arrays and null for the string ones. An array that is too long loses what lies beyond the end of nId: with nId {7} and sContent {"a", "b"}, adding id 8 with "c" gives sContent {"a", "c"}. The "b" belongs to no id, so a loop over nId never reaches it, and keeping it would attach it to the wrong message. Since this does discard data, the summary on the method should say so openly.

Array.Resize looks like the obvious tool, and it does accept a null array, but it has a trap here. When the requested size equals the present one it leaves the same array in place. In the example just given sContent already has two entries, so writing to index 1 would overwrite "b" in the array itself. The dictionary constructor assigns the array object straight from the dictionary, so that write would reach the sender's data as well. I prefer a small generic helper that always allocates index + 1 entries, copies at most index of them from the source and puts the new value last.

The helper copies Math.Min(source.Length, index) elements, which covers the short and the long source with one expression, and it skips the copy when the source is null. One generic method serves both the int and the string arrays, so the nine assignments stay uniform. The index has to be read before nId is replaced, otherwise the arrays assigned after it would be sized one entry too long. Array and Math need the System namespace, which means one more using directive beside the existing two.

Each call allocates nine arrays, so building a very long list this way is quadratic in copying. Using List fields internally would avoid that, but the fields are public arrays that callers index and assign directly, and the constructor and ToDictionary move them as arrays under fixed keys. Changing their type would break those callers and probably the message format too. Chat batches are probably short, so I accept the copying.

Nothing changes for code that does not call the new method. The constructor still casts and assigns as it does, and ToDictionary keeps its signature and still stores each field under its key. A list built by adding messages has all nine arrays set, so it writes no null arrays, though an individual string can still be null if the caller passes null. The comments on the fields and in the constructor should mention the new guarantee and the sharing of arrays with the dictionary.

Tests should begin with an empty object, add two messages and check that every array has length 2 with the values in call order. A second case should start from a dictionary with nId {7}, a longer sContent and no targetId, and check the padding, the dropped entry and the equal lengths. The same case should confirm that the arrays in the dictionary still hold their former contents, since that is precisely what an in-place resize would get wrong. A round trip through ToDictionary and the constructor then shows that an added message survives transport.

@@ -3,9 +3,11 @@
  * keys come from chatMessageListEnum through the alias above. The dictionary constructor copies
  * each array whose key is present and leaves the rest null. ToDictionary writes all nine keys
  * back, nulls included, so a field that was absent on the way in comes back as a key holding a
- * null value rather than as a missing key.
+ * null value rather than as a missing key. AddMessage appends one whole message across all nine
+ * arrays, so a list can be built message by message instead of array by array.
  */
 using ChatMessageListEnum = CardGame.Enums.chatMessageListEnum;
+using System;
 using System.Collections.Generic;
 
 namespace CardGame.Enums
@@ -15,6 +17,8 @@
         /// <summary>
         /// Nothing in this class checks that the nine arrays have equal lengths, so code that reads
         /// index i across several of them relies on whatever the sender put in the dictionary.
+        /// Only AddMessage brings them into line: after a call all nine have the same length, until
+        /// a field is assigned directly again.
         /// </summary>
         public int[] nId;
         public int[] roleId;
@@ -34,7 +38,8 @@
         {
             // Each cast unboxes the exact stored type. A value stored as, for example, a List<int>
             // or an object[] instead of an int[] throws InvalidCastException rather than being
-            // converted.
+            // converted. The fields then refer to the very arrays the dictionary holds, which is why
+            // AddMessage replaces arrays and never writes into them.
             if (dict.ContainsKey((byte)ChatMessageListEnum.nId))
             {
                 this.nId = (int[])dict[(byte)ChatMessageListEnum.nId];
@@ -73,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one message at the end of the list, with one entry in each of the nine arrays.
+        /// nId decides where the list ends, so the message lands at the old nId.Length (0 if nId is
+        /// null). Arrays that are null or too short get 0 or null for the earlier messages. Entries
+        /// beyond the end of nId belong to no message and are dropped.
+        /// </summary>
+        public void AddMessage(int nId, int roleId, int targetId, string targetName, int roleHeadID,
+            string sName, int roleType, int roleVipLev, string sContent)
+        {
+            // Read once, before this.nId is replaced, so that all nine arrays use the same index.
+            int index = this.nId == null ? 0 : this.nId.Length;
+
+            this.nId = PutLast(this.nId, index, nId);
+            this.roleId = PutLast(this.roleId, index, roleId);
+            this.targetId = PutLast(this.targetId, index, targetId);
+            this.targetName = PutLast(this.targetName, index, targetName);
+            this.roleHeadID = PutLast(this.roleHeadID, index, roleHeadID);
+            this.sName = PutLast(this.sName, index, sName);
+            this.roleType = PutLast(this.roleType, index, roleType);
+            this.roleVipLev = PutLast(this.roleVipLev, index, roleVipLev);
+            this.sContent = PutLast(this.sContent, index, sContent);
+        }
+
         public void ToDictionary(ref Dictionary<byte, object> dict)
         {
             // Uses the indexer, not Add, so existing entries under these keys are overwritten
@@ -87,5 +115,20 @@
             dict[(byte)ChatMessageListEnum.roleVipLev] = this.roleVipLev;
             dict[(byte)ChatMessageListEnum.sContent] = this.sContent;
         }
+
+        /// <summary>
+        /// Returns a new array of index + 1 entries: up to index entries from source, then value at
+        /// index. Always allocates, even if source already has that length, so source is untouched.
+        /// </summary>
+        private static T[] PutLast<T>(T[] source, int index, T value)
+        {
+            T[] result = new T[index + 1];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, index));
+            }
+            result[index] = value;
+            return result;
+        }
     }
 }
